An aggressive animal can freeze in its attack pose. It stops moving on every frame it is in the attack state. It only leaves that state if the player goes beyond twice the attack distance, or if a roaming roll happens to change it. Magpies never get a roaming roll. So if the player stands just past bite reach, the animal stands and snaps at air. If the player walks out of the chase, it can stay frozen for good. Roaming rolls can also stop a chasing animal mid-pursuit. Animals should close in when they miss, stop attacking once the chase ends, and pursue without random interruptions.

The chase in Update drives the state through a few distance checks, and not all of them fire on every frame. On every chasing frame, a squared body distance below distToAttack × 0.75 switches the bot to AATTACK. Every 1.5 seconds, when timeAttack runs out, two more checks run. A bite is tried from the head transform against the full squared distToAttack. Then the bot is sent to ARUN if the squared distance is above distToAttack × 2. The branch that looks meant to send the bot to AWALK in the middle band sits behind roll == 1, and roll is forced to 0 just above it, so it never runs. None of these checks moves a bot out of AATTACK when the player is between the close threshold and twice the squared attack distance.

That band matters because AATTACK does not move the bot at all. Only ARUN and AWALK change the position. Take the values the spawning code uses: distToAttack 3, squared to 9 in Awake. The close threshold is then 6.75, about 2.6 units. The run threshold is 18, about 4.24 units, and the bite reaches 3 units from the head. Say a wolf has just attacked and the player steps back to 4.1 units, a squared distance of 16.81, where the head is out of reach. Today every check leaves the state alone. The wolf stands in "standBite" and retries a bite that cannot land every 1.5 seconds. It gets free only if the player moves further away or closer, or a roaming roll happens to pick a moving state.

A magpie has it worse. It starts in AIDLE, and the roaming block skips magpies entirely. If the player damages one from inside the middle band, it never moves toward them. It only moves if the player backs out past the run threshold, so that ARUN is chosen, and then comes back.

The end of a chase is the second gap. The chase ends when the player leaves distToFollow, moves more than 1.6 units up or down, or the bot stops being aggressive after touching a BotBorder. The else branches then only reset runSpeed. A bot that was in AATTACK stays there, rooted, until a roll at 3 in 80 every 12th frame changes it. A magpie never gets such a roll, so it stays in AATTACK forever, or keeps running straight ahead in ARUN. The border bounce turns the bot around and clears agressive, yet an attacking bot does not walk away from the border at all.

The third gap is that the roaming roll ignores the chase. It runs before the chase code, on every 12th frame, for any non-magpie. A roll of 0 puts a pursuing wolf into AIDLE. A roll of 2 turns a running bot into a walking one, and a roll of 1 can replace the attack clip right after a bite. The chase only corrects the state at its next 1.5-second check, or once the player comes close enough for AATTACK, so a chasing animal can stall for up to a second and a half.

My fix has three parts. First, in the cooldown check, I track whether the bite landed in a local flag. The flag starts false and is set next to the existing ChangeState(AATTACK) that follows the sound chain. After the run check, I add an else branch. If the bite missed, the squared distance is at least the close threshold, and the bot is standing still in AATTACK or AIDLE, it switches to AWALK. This is what the roll == 1 branch seems to have meant: walking in the middle band instead of running.

I limit the new branch to the two standing states on purpose. A bot already in ARUN that enters the band keeps running, exactly as today, until the every-frame close check stops it. The only behaviour that changes is a bot that would otherwise stand out of reach. The bite flag keeps the walk from replacing the attack clip in the same frame the bite lands. That can happen when the head reaches the player while the body is still past the close threshold.

Second, I add a small method that both non-chasing else branches call. It clears a new chasing flag. For non-magpies it turns AATTACK into AWALK, and leaves every other state to the roaming roll as before. For magpies, which never roll, it returns any non-idle state to AIDLE. That matches what OnEnable gives a fresh magpie. It only calls ChangeState when the state actually differs, so the clip is not restarted on every frame a bot spends outside a chase.

Third, the chase branch sets the chasing flag, and the roaming roll is skipped while it is set. The flag is written later in the frame than the roll reads it. So on the first frame of a chase the roll can still fire, and on the first frame after a chase it is still skipped. That one-frame lag is harmless. On that first frame timeAttack is usually 0, so the chase's own checks set the state anyway. One frame of missed roaming afterwards changes nothing visible.

I considered removing the dead roll code and rebuilding the bite block without the roll == 0 wrapper. That would mean re-indenting the whole sound chain for no change in behaviour. It would also make the fix harder to read. I leave that code as it is, so its comment stays true. I also considered clearing timeAttack when a chase ends. I decided against it, because a player hopping more than 1.6 units up and down next to an animal would then reset the cooldown with every landing and draw a fresh bite each time.

Some cases need a closer look. Food-tagged bots never enter the Animal branch, so their chasing flag stays false and their roaming is unchanged. Dead bots return at the top of Update before any of this runs. When the despawn Destroy fires, the rest of the frame still runs, and the new calls only touch state on an object that is already on its way out.

For the worked example, the wolf at 4.1 units with a missed bite now walks toward the player at runSpeed × 3 per second. At 2.6 units it reaches the close threshold, drops back into AATTACK and quarter speed, and bites from there. A wolf whose player leaves the follow range while it is attacking now turns to AWALK on that same frame and resumes roaming. A magpie in the same case returns to idle.

The class header mentions the random rerolls, so I qualify it to say they happen only outside a chase. I also mention the return to roaming. The roaming comment said magpies leave idle only through the chase logic, and it now also has to say they return to idle when the chase ends.

A test should place an aggressive bot in AATTACK with the player in the middle band and the head out of reach. It should then assert that the state becomes AWALK on the next cooldown check, and that the bot's position changes after that. A second test should move the player out of follow range while a bot is attacking and check for AWALK, or AIDLE for a magpie. A third should hold a chase over many frames and check that the state never becomes AIDLE through a roll.

@@ -2,7 +2,8 @@
  * Drives one wild animal. Awake works out the species from the GameObject's name, squares the
  * follow and attack distances and caches the game manager, player and PlayerController. While the
  * game is in Play, each Update moves the animal according to its state, now and then rerolls that
- * state at random, and chases and bites the player when it is aggressive and close. ChangeState is
+ * state at random while it is not chasing, and chases and bites the player when it is aggressive
+ * and close. When a chase ends, an attacking animal goes back to roaming. ChangeState is
  * the one place that turns a state and species into an animation clip. When health reaches zero,
  * one Update grants XP and task counters, and later frames only count down to the object's
  * destruction.
@@ -114,6 +115,12 @@
     /// Shared between the random roaming roll and the attack branch, which overwrites it.
     /// </summary>
     int roll;
+
+    /// <summary>
+    /// True while the bot is chasing the player. The random roaming roll is skipped while it is
+    /// set, so a rolled state cannot interrupt a chase.
+    /// </summary>
+    bool chasing;
 
     /// <summary>
     /// Attack cooldown in seconds. It starts at 0, so the first hit check runs as soon as a chase
@@ -336,6 +343,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs on every frame a living Animal-tagged bot is not chasing. An attacking bot goes back
+    /// to walking, and a magpie, which never gets a roaming roll, settles back to idle.
+    /// </summary>
+    void EndChase()
+    {
+        chasing = false;
+
+        if (botType == MAGPIE)
+        {
+            if (state != AIDLE)
+                ChangeState(AIDLE);
+        }
+        else if (state == AATTACK)
+        {
+            ChangeState(AWALK);
+        }
+    }
+
     void Update()
     {
         // While the game is not in the Play state, everything stops, including the death timer.
@@ -381,12 +407,12 @@
                 this.transform.position -= (this.transform.forward) * runSpeed * 3 * Time.deltaTime;
         }
 
-        // Random roaming is checked every 12th frame. Range(0, 80) on ints returns 0 to 79, so
-        // 0, 1 and 2 each change the state.
-        if (botType != MAGPIE && (Time.frameCount % 12) == 0)
+        // Random roaming is checked every 12th frame, except while the bot is chasing the
+        // player. Range(0, 80) on ints returns 0 to 79, so 0, 1 and 2 each change the state.
+        if (botType != MAGPIE && !chasing && (Time.frameCount % 12) == 0)
         {
             // Each check has a 3 in 80 chance of changing state. Magpies are skipped, so they
-            // leave idle only through the chase logic.
+            // leave idle only through the chase logic and return to it when the chase ends.
             roll = UnityEngine.Random.Range(0, 80);
 
             if (roll == 0)
@@ -424,6 +450,8 @@
                     // not chase toward a player standing far above or below them.
                     if (Mathf.Abs(trThis.position.y - trPlayer.position.y) < 1.6f && agressive)
                     {
+                        chasing = true;
+
                         runSpeed = speedAnimal;
 
                         this.transform.rotation = Quaternion.Euler(0, tq.eulerAngles.y, 0);
@@ -448,6 +476,10 @@
 
                         if (timeAttack <=0)
                         {
+                            // Set when the bite lands, so the distance checks below leave the
+                            // attack clip in place.
+                            bool bitten = false;
+
                             // roll is forced to 0, so the walk branch below never runs.
                             roll = 0;
 
@@ -505,6 +537,7 @@
                                     }
 
                                     ChangeState(AATTACK);
+                                    bitten = true;
                                 }
                             }
                             else if(roll ==1)
@@ -517,6 +550,10 @@
                             // distance. With distToAttack 4, that is √32 ≈ 5.66 units.
                             if (sqrDistToPlayer > distToAttack * 2)
                                 ChangeState(ARUN);
+                            // Idle and attack do not move the bot, so after a missed bite outside
+                            // the close threshold it walks in instead of standing out of reach.
+                            else if (!bitten && sqrDistToPlayer >= distToAttack * 0.75f && (state == AATTACK || state == AIDLE))
+                                ChangeState(AWALK);
 
                             // The cooldown restarts after every check, whether or not the bite
                             // landed.
@@ -537,11 +574,15 @@
                     else
                     {
                         runSpeed = speedAnimal;
+
+                        EndChase();
                     }
                 }
                 else
                 {
                     runSpeed = speedAnimal;
+
+                    EndChase();
                 }
             }
             else if (this.gameObject.CompareTag("food"))
